The canvas enums name the eight resize handles, the sides of an element and the two snapping axes, but nothing in them says how these relate. That NW pulls the left and top sides, or that X snapping concerns left and right, can only be read from comments, so each piece of canvas code has to work the geometry out again. Please let callers ask which sides a handle moves, resize a rectangle from a handle drag with a minimum size, and snap a dragged side to a guide line. Existing names and values must stay as they are.

The enums here describe one subject, dragging an element on a canvas, but they describe it in fragments. MouseLocation has the handle under the mouse, Direction starts from a side called TOP, MouseType has Adjust for stretching a shape, and AdsorbStandard has X and Y for snapping. What connects them is geometry, and the geometry is present only as comments such as the one that glosses Adjust.

The cost falls on the callers. I know that the canvas control has a case for MouseLocation.NW, so it branches on individual handles. It probably works out there which coordinates to change, though that still has to be checked before it is moved over. With eight handles and four numbers per rectangle, the usual slip is to change the width for a left-hand handle and forget to shift the left coordinate, so the wrong side moves.

I want one question answered in one place: does this handle move this side? I call it Moves, taking a MouseLocation and a Direction. Everything else follows from it. A resize asks it for left and right, then for top and bottom, and a snap asks it for the two sides on its axis. That ties the existing types together without a fifth enum for edges, because Direction already has the vocabulary.

The numbering helps. The comment on NOTHING says that the compass positions keep 1 to 8 clockwise from N, so the right side is the run from NE to SE, the bottom the run from SE to SW and the left the run from SW to NW. The top is the exception, since NW, N and NE wrap round from 8 to 1, and I compare those three by name. The ranges turn the numbering into something code depends on, so the comment has to say that the eight values must stay consecutive.

I could turn MouseLocation into a flags enum, with NW as the union of N and W, and the side test would become a bit mask. That would change the numeric values, and the comment makes a point of what they are. Callers may hold or compare those numbers, so I leave every member alone and put the behaviour in extension methods beside the enums. Code that uses the enums today compiles and behaves as before.

Resize takes the drag as dx and dy, a minimum size, and the left, top, width and height by reference. I prefer plain doubles to a rectangle type from the UI framework, because this is a file of bare enums and the arithmetic needs nothing more. The horizontal and vertical halves are the same sum, so one private helper does both: if the near side moves, it fixes the far end, computes the new length and derives the start from it; if the far side moves, only the length changes.

Take a rectangle at left 100, top 100, width 50, height 40, dragged by NW with dx -20 and dy 10 and a minimum of 10. The present lines tell a caller only that NW is 8 and means upper left; the rest is the caller's problem. With the new methods, left becomes 80 and width 70, top becomes 110 and height 30. The right side stays at 150 and the bottom at 140, which is what a user expects of the corner facing the one being pulled.

The minimum matters most on the near side. If the same rectangle is dragged by W with dx 80, the raw width would be -30. Clamping the width to 10 and still adding 80 to the left would give 180, and the right side would slide from 150 to 190. Because the start is derived from the fixed end after the clamp, left stops at 140 and the right side is still at 150. A dimension that the handle does not move is not clamped at all, so dragging E never touches the height.

Some values are not handles. DEFAULT is 0 and NOTHING is -1, and CENTER and MiddleMiddle are the same value as DEFAULT, so they fall outside every range and Moves gives false. Resize then leaves the rectangle untouched, which suits a press in the middle of an element, where a move is probably what the user wants. Direction also has members that are not sides; for those Moves gives false too, and I put a summary on that enum to say so, since the distinction now has an effect.

Snapping belongs with AdsorbStandard. SnapOffset takes the axis, the handle, the start and length along that axis, the drag offset, a guide line and a tolerance, and returns the offset to use. For X with handle E, start 100, length 50, offset 47, line 200 and tolerance 5, the right side would land at 197. The gap is 3, so it returns 50, and passing that to Resize puts the side exactly on 200. At offset 40 the gap is 10 and the offset comes back unchanged. Handle N on X moves neither left nor right, so its offset also comes back as it was.

I return an offset and not a new position so that snapping and resizing compose: snap first, then resize. This also settles what happens when a guide line would make the element too small, because the clamp comes last and the minimum wins. The method looks at a single line; with several guides the caller has to choose the nearest one, and I leave that choice outside because how guides are collected is the canvas's business.

Two limits deserve stating. The minimum must not be negative, otherwise a negative length becomes possible again, and the doc comment says so. An element already smaller than the minimum also grows to it on the first drag along that dimension, even with a zero delta. I accept that, because the alternative is a minimum that depends on the element's history. Only Math is needed from the base library, so System is the one new import.

Tests should pin the full table of eight handles against four sides, plus DEFAULT and NOTHING giving false throughout, since the wrap at the top is the easiest part to break. Next come the NW and W examples above, with the facing side checked explicitly, and a snap at exactly the tolerance, which counts as a hit. Moving the canvas control over to these methods is a separate step, to be taken once its present behaviour at the minimum size has been compared with this one.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 
@@ -42,6 +43,10 @@
         Matrix, 
         
     }
+    /// <summary>
+    /// TOP, RIGHT, BOTTOM and LEFT name the sides of an element. HORIZONTAl, VERTICAL and CENTER
+    /// are not sides, so no resize handle moves them.
+    /// </summary>
     public enum Direction
     {
         /// <summary>
@@ -78,7 +83,8 @@
     {
         /// <summary>
         /// NOTHING is -1 so that the eight compass positions can keep the values 1 to 8 clockwise
-        /// from N, with 0 kept for DEFAULT.
+        /// from N, with 0 kept for DEFAULT. MouseLocationGeometry compares by that order, so the
+        /// eight values must stay consecutive.
         /// </summary>
         NOTHING = -1,//没有方向
         DEFAULT = 0,//默认
@@ -93,16 +99,68 @@
         CENTER = DEFAULT,//中间（= DEFAULT）
         MiddleMiddle = DEFAULT,//中间（= DEFAULT）
     }
+    /// <summary>
+    /// What dragging one of the eight compass handles does to the rectangle of an element.
+    /// </summary>
+    public static class MouseLocationGeometry
+    {
+        /// <summary>
+        /// True when dragging the handle moves the given side. Locations that are not handles and
+        /// directions that are not sides give false.
+        /// </summary>
+        public static bool Moves(this MouseLocation location, Direction side)
+        {
+            switch (side)
+            {
+                case Direction.TOP:
+                    return location == MouseLocation.NW || location == MouseLocation.N || location == MouseLocation.NE;
+                case Direction.RIGHT:
+                    return location >= MouseLocation.NE && location <= MouseLocation.SE;
+                case Direction.BOTTOM:
+                    return location >= MouseLocation.SE && location <= MouseLocation.SW;
+                case Direction.LEFT:
+                    return location >= MouseLocation.SW && location <= MouseLocation.NW;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a drag of dx, dy to the rectangle. The side or corner facing the handle stays in
+        /// place, and a dimension the handle changes is at least minSize, which must not be negative.
+        /// </summary>
+        public static void Resize(this MouseLocation location, double dx, double dy, double minSize,
+            ref double left, ref double top, ref double width, ref double height)
+        {
+            MoveSide(location.Moves(Direction.LEFT), location.Moves(Direction.RIGHT), dx, minSize, ref left, ref width);
+            MoveSide(location.Moves(Direction.TOP), location.Moves(Direction.BOTTOM), dy, minSize, ref top, ref height);
+        }
+
+        private static void MoveSide(bool near, bool far, double delta, double minSize, ref double start, ref double length)
+        {
+            if (near)
+            {
+                double end = start + length;
+                length = Math.Max(minSize, length - delta);
+                start = end - length;
+            }
+            else if (far)
+            {
+                length = Math.Max(minSize, length + delta);
+            }
+        }
+    }
     public enum MouseType
     {
         NoOps,//没操作
         Select,//创建框选择
         Creat,//创建图形
-        Adjust,//拉伸图形
+        Adjust,//拉伸图形（计算见 MouseLocationGeometry.Resize）
         Move//移动图形
     }
     /// <summary>
     /// The axis along which an element snaps: X for horizontal snapping, Y for vertical.
+    /// On X the sides that snap are LEFT and RIGHT, on Y they are TOP and BOTTOM.
     /// </summary>
     public enum AdsorbStandard
     {
@@ -114,6 +172,30 @@
         /// 垂直方向吸附
         /// </summary>
         Y,
+    }
+
+    /// <summary>
+    /// Snapping of a dragged side to a guide line.
+    /// </summary>
+    public static class AdsorbStandardGeometry
+    {
+        /// <summary>
+        /// Returns the drag offset that puts the dragged side on the line when it would land within
+        /// tolerance of it, otherwise the offset as given. All values are measured along the axis.
+        /// </summary>
+        public static double SnapOffset(this AdsorbStandard axis, MouseLocation handle,
+            double start, double length, double offset, double line, double tolerance)
+        {
+            bool near = handle.Moves(axis == AdsorbStandard.X ? Direction.LEFT : Direction.TOP);
+            bool far = handle.Moves(axis == AdsorbStandard.X ? Direction.RIGHT : Direction.BOTTOM);
+            if (!near && !far)
+            {
+                return offset;
+            }
+            double side = near ? start : start + length;
+            double gap = line - (side + offset);
+            return Math.Abs(gap) <= tolerance ? offset + gap : offset;
+        }
     }
 
     public enum ElementTypeEunm
